When a sales package contains the same product more than once, the inventory warning looks at each item separately. Two items that each leave enough stock produce no warning, even when together they take the location to or below its low-stock level. When a warning does appear, the remaining quantity it states is too high. The package check should judge the total the package takes of a product at a location, plus what the bill already charges, and give at most one line per product and location. Packages without repeated products, and the single-product check, should keep their current results.

The package check walks the rows of the package and decides about each one alone. For every row it takes the product, the facility and the quantity, adds what the bill already charges, fetches the stock row and compares on-hand minus that quantity with LowStockWarning. Nothing carries over from one row to the next, so a second row for the same product starts again from the full stored on-hand.

That is wrong whenever a package holds a product twice at one location. Take OnHand 10, LowStockWarning 3, no bill, and two rows of quantity 4. Today the first row computes 10 - 4 = 6, which is above 3, and the second computes the same 6. The result is an empty string, which the method's own description defines as nothing to warn about. The package really takes 8 and leaves 2.

The numbers in the text suffer too. With the same stock and rows of 8 and 1, the first row gives 2 and is reported, while the second gives 9 and stays silent. The user reads that 2 will remain after locking, but 1 will. The message claims to describe the state after the whole invoice is locked, so the figure has to cover the whole package.

The fix is to total the rows by product and facility first, and run the existing comparison once per total. For the two rows of 4, the combined quantity is 8, the new on-hand is 2, 2 is at or below 3, and one line says that 2 will be left. For rows of 8 and 1 the total is 9 and the one line says 1.

I considered keeping the row-by-row loop and subtracting a running quantity from on-hand as each product comes up again. That finds the shortage, but the first row to cross the threshold reports an intermediate figure and later rows each report another one. The user would get several lines for one product with different numbers, and only the last would be right. Totalling first gives one line with the final figure.

The bill quantity needs care. The lookup is asked for a product and a facility on a bill, so its answer belongs to the pair and not to a package row. Today each row adds it once, which is right while rows are judged alone. Once rows are combined it must be added once per pair. With OnHand 10, rows of 4 and 4, and 2 already billed, the total is 10 and the new on-hand is 0. Adding the bill per row would make it 12 and report -2.

The facility has to be settled before the totals are built. A row with an id below 1 stands for the default facility, and another row may name that same facility outright. Both draw on the same stock row, so both must land in the same total. If I grouped on the raw id, a package with one row at 0 and one at the default facility would still slip through. The default name replaces the row's name at the same moment, as it does now.

Grouping also decides which names appear in the message. I take them from the first row of the pair. The product name is probably identical on every row for one product, and the facility name for one id should be too, so this is a tie-break that rarely matters. Totals stay in the order in which each pair first appears, so the lines for a package without repeats come out in the order they have now.

One visible effect goes beyond the shortage figures. If a product has no stock row at a location and the package lists it twice, today the text about not keeping inventory there appears twice, word for word. Afterwards it appears once. I think that is what the user wants, and it follows from giving one answer per product and location. The wording of both messages stays as it is.

The single-product check already adds the bill quantity to its own quantity and applies the same at-or-below comparison, in its own copy of those lines. It does not have the flaw, so its results must not move. Still, the two checks should not drift apart on what counts as low, and I am pulling those two rules into private helpers for the package anyway. So I let the single-product check use them as well. Its facility fallback and its choice of wording by invoice type stay where they are.

The low-stock helper has to answer two things: whether the stock is low, and what figure to print. I return the first and hand back the second through an out parameter, declared beforehand at each call. It converts OnHand and then LowStockWarning from the row exactly as both methods do today, so a value that cannot be converted still fails in the same way.

For the totals I use a small private class and a linear search over the list built so far. A package is probably a handful of rows, so a dictionary keyed on two ids would buy nothing and would need separate care for order. System.Linq is already imported. The public signature does not change, so the automatic locking code, which passes 0 as the bill id, still gets one string to use as before. With that 0 the bill lookup is skipped, as it is today.

Quantities remain doubles. Adding several fractional quantities can leave a tiny rounding error that shows up in the printed figure or tips a comparison that sits exactly on the threshold. That risk is already there when the bill quantity is added, and rounding here would bring in a precision the present code does not define, so I leave it alone. A negative quantity, if a package can hold one, simply offsets the others in the total.

Tests should pin the two rows of 4 against OnHand 10 and LowStockWarning 3: one line, stating 2. They should also cover the same package with 2 billed, expecting 0; one row at facility 0 beside one at the default facility, expecting a single total; and a repeated product with no stock row, expecting one line. A package with the same product at two different facilities must still give separate answers. A package of distinct products should return exactly today's string, and so should the single-product check at, above and below the threshold.

@@ -2,7 +2,8 @@
  * Reads and writes per-location stock rows, each keyed by a service facility and a product and
  * holding on-hand, on-order and low-stock-warning values. Read methods return a data set or one
  * row, and the warning methods subtract a pending quantity from on-hand and compare the result to
- * the low-stock threshold to build message text. The public update methods first make sure a row
+ * the low-stock threshold to build message text. The package check first totals that quantity per
+ * product and facility across the package. The public update methods first make sure a row
  * exists, then write the new value and log an inventory adjustment and a product change through
  * other Client tables. Every row lookup goes through GetByServiceFacilityIdAndProductId, so a
  * single update can query the same row more than once.
@@ -19,6 +20,17 @@
 
     /// <summary>Class providing data access operations for InventoryByLocation.</summary>
     public class InventoryByLocation : DataAccessObject, IInventoryByLocation {
+
+        /// <summary>
+        /// What a sales package takes of one product at one facility, added up over its items.
+        /// </summary>
+        private class PackageDemand {
+            public int ProductId { get; set; }
+            public int FacilityId { get; set; }
+            public string ProductName { get; set; }
+            public string FacilityName { get; set; }
+            public double Quantity { get; set; }
+        }
 
         /// <summary>Get a list of Products based on given criteria to populate list view</summary>
         /// <returns>Dataset</returns>
@@ -116,54 +128,40 @@
         }
 
         /// <summary>
-        /// Builds one text line per product item of a sales package and joins them with newlines;
-        /// an empty string means nothing to warn about. Items without a facility use the default
-        /// facility. When a bill id is given, the quantity already charged on that bill is added. A
-        /// line is written when the product has no row at that facility, or when on-hand minus the
-        /// total quantity would be at or below the low-stock warning.
+        /// Builds at most one text line per product and facility of a sales package, each ending in
+        /// a newline; an empty string means nothing to warn about. Items for the same product and
+        /// facility are added up first, because they draw on the same stock. Items without a
+        /// facility use the default facility. When a bill id is given, the quantity already charged
+        /// on that bill is added once to each total. A line is written when the product has no row
+        /// at that facility, or when on-hand minus the total quantity would be at or below the
+        /// low-stock warning.
         /// </summary>
         public string GetWarningsBySalesPackageId(int nSalePackageId, int nPatientBillId, int nDefaultFacilityId, int nChargeTypeProduct) {
             var strWarnings = "";
-            // The default facility name is looked up once, before the loop, because any item
-            // without its own facility takes it.
+            // The default facility name is looked up once, before the items are added up, because
+            // any item without its own facility takes it.
             var strDefaultFacilityName = this.Client.ServiceFacilities.GetNameById(nDefaultFacilityId);
 
             var dsProduct = this.Client.SalesPackageDetails.GetBySalesPackageId(nSalePackageId, nChargeTypeProduct);
             // A null data set or one with no tables yields an empty string.
             if (dsProduct != null && dsProduct.Tables.Count > 0) {
-                foreach (DataRow row in dsProduct.Tables[0].Rows) {
-                    var nProductId = Convert.ToInt32(row["ProcedureProductId"]);
-                    var nFacilityId = Convert.ToInt32(row["Incomefacilityid"]);
-                    var strProductName = Convert.ToString(row["ProductName"]);
-                    var strFacilityName = Convert.ToString(row["FacilityName"]);
-                    var dQuantity = Convert.ToDouble(row["Quantity"]);
-
-                    // A facility id below 1 means the item names no facility, so both the id and
-                    // the name in the message switch to the default.
-                    if (nFacilityId < 1) {
-                        nFacilityId = nDefaultFacilityId;
-                        strFacilityName = strDefaultFacilityName;
-                    }
-
-                    // Only when the package is tied to a bill is the quantity already on that bill
-                    // for this product and facility added, so the check covers both.
-                    if (nPatientBillId > 0) {
-                        dQuantity += this.Client.PatientChargeDetail.GetQuantityByProductIdAndFacilityId(nPatientBillId, nProductId, nFacilityId, nDefaultFacilityId, 0);
-                    }
-
-                    var dr = GetByServiceFacilityIdAndProductId(nFacilityId, nProductId);
+                foreach (var demand in getPackageDemand(dsProduct.Tables[0], nDefaultFacilityId, strDefaultFacilityName)) {
+                    // The quantity on the bill belongs to the product and facility as a whole, so it
+                    // is added to the total and not to each package item.
+                    var dQuantity = addBilledQuantity(demand.Quantity, nPatientBillId, demand.ProductId, demand.FacilityId, nDefaultFacilityId, 0);
+
+                    var dr = GetByServiceFacilityIdAndProductId(demand.FacilityId, demand.ProductId);
                     if (dr == null) {
-                        strWarnings += "Product '" + strProductName + "' does not keep inventory at '" + strFacilityName + "' location.\n";
+                        strWarnings += "Product '" + demand.ProductName + "' does not keep inventory at '" + demand.FacilityName + "' location.\n";
                     }
                     else {
-                        // Example: OnHand 10, package quantity 3 and 2 already billed give
-                        // dQuantity 5 and a new on-hand of 5. With LowStockWarning 5 a line is
-                        // written, because the test is at-or-below.
-                        var dNewOnHand = Convert.ToDouble(dr["OnHand"]) - dQuantity;
-                        var dLowStockWarning = Convert.ToDouble(dr["LowStockWarning"]);
-
-                        if (dNewOnHand <= dLowStockWarning) {
-                            strWarnings += "Quantity on hand for " + strProductName + " in " + strFacilityName + " location will be " + dNewOnHand + " after locking this invoice.\n";
+                        // Example: OnHand 10, two package items of 4 and nothing billed give
+                        // dQuantity 8 and a new on-hand of 2. With LowStockWarning 3 one line is
+                        // written, although each item alone would leave 6.
+                        double dNewOnHand;
+
+                        if (isLowAfterTaking(dr, dQuantity, out dNewOnHand)) {
+                            strWarnings += "Quantity on hand for " + demand.ProductName + " in " + demand.FacilityName + " location will be " + dNewOnHand + " after locking this invoice.\n";
                         }
                     }
                 }
@@ -173,7 +171,8 @@
         }
 
         /// <summary>
-        /// Single-product version of the package check, returning at most one message.
+        /// Single-product version of the package check, returning at most one message. It applies
+        /// the same bill-quantity and low-stock rules as the package check.
         /// nCurrentPatientChargeDetailId is passed through to the bill-quantity lookup. A facility
         /// id below 1 falls back to the default facility.
         /// </summary>
@@ -184,9 +183,7 @@
                 nFacilityId = nDefaultFacilityId;
             }
 
-            if (nPatientBillId > 0) {
-                dQuantity += this.Client.PatientChargeDetail.GetQuantityByProductIdAndFacilityId(nPatientBillId, nProductId, nFacilityId, nDefaultFacilityId, nCurrentPatientChargeDetailId);
-            }
+            dQuantity = addBilledQuantity(dQuantity, nPatientBillId, nProductId, nFacilityId, nDefaultFacilityId, nCurrentPatientChargeDetailId);
 
             var dr = GetByServiceFacilityIdAndProductId(nFacilityId, nProductId);
 
@@ -194,10 +191,9 @@
                 strWarnings += "Selected product does not keep inventory at selected location.";
             }
             else {
-                var dNewOnHand = Convert.ToDouble(dr["OnHand"]) - dQuantity;
-                var dLowStockWarning = Convert.ToDouble(dr["LowStockWarning"]);
-
-                if (dNewOnHand <= dLowStockWarning) {
+                double dNewOnHand;
+
+                if (isLowAfterTaking(dr, dQuantity, out dNewOnHand)) {
                     // The invoice type only chooses the wording: types 1 and 2 speak of receiving
                     // the product, and any other type speaks of locking the invoice.
                     var invoiceType = this.Client.PatientBills.GetInvoiceTypeById(nPatientBillId);
@@ -397,6 +393,46 @@
         #region "private functions"
 
         /// <summary>
+        /// Adds up the items of a sales package by product and facility, in the order in which each
+        /// pair first appears. The names are those of the first item of the pair.
+        /// </summary>
+        private List<PackageDemand> getPackageDemand(DataTable dtProduct, int nDefaultFacilityId, string strDefaultFacilityName) {
+            var lstDemand = new List<PackageDemand>();
+
+            foreach (DataRow row in dtProduct.Rows) {
+                var nProductId = Convert.ToInt32(row["ProcedureProductId"]);
+                var nFacilityId = Convert.ToInt32(row["Incomefacilityid"]);
+                var strProductName = Convert.ToString(row["ProductName"]);
+                var strFacilityName = Convert.ToString(row["FacilityName"]);
+                var dQuantity = Convert.ToDouble(row["Quantity"]);
+
+                // A facility id below 1 means the item names no facility, so both the id and the
+                // name switch to the default. This must come before the search below, so that the
+                // item joins any other item that names the default facility itself.
+                if (nFacilityId < 1) {
+                    nFacilityId = nDefaultFacilityId;
+                    strFacilityName = strDefaultFacilityName;
+                }
+
+                var demand = lstDemand.FirstOrDefault(d => d.ProductId == nProductId && d.FacilityId == nFacilityId);
+                if (demand == null) {
+                    demand = new PackageDemand {
+                        ProductId = nProductId,
+                        FacilityId = nFacilityId,
+                        ProductName = strProductName,
+                        FacilityName = strFacilityName,
+                        Quantity = 0.0
+                    };
+                    lstDemand.Add(demand);
+                }
+
+                demand.Quantity += dQuantity;
+            }
+
+            return lstDemand;
+        }
+
+        /// <summary>
         /// Touches only LowStockWarning. A newly inserted row leaves every other column to the
         /// database.
         /// </summary>
@@ -466,6 +502,27 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Adds what the bill already charges for the product at the facility. Call it once per
+        /// product and facility. Without a bill id above zero the quantity is returned unchanged.
+        /// </summary>
+        private double addBilledQuantity(double dQuantity, int nPatientBillId, int nProductId, int nFacilityId, int nDefaultFacilityId, int nCurrentPatientChargeDetailId) {
+            if (nPatientBillId > 0) {
+                dQuantity += this.Client.PatientChargeDetail.GetQuantityByProductIdAndFacilityId(nPatientBillId, nProductId, nFacilityId, nDefaultFacilityId, nCurrentPatientChargeDetailId);
+            }
+            return dQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether taking dQuantity from an inventory row leaves it at or below its low-stock
+        /// warning. dNewOnHand receives the quantity that would be left.
+        /// </summary>
+        private bool isLowAfterTaking(DataRow dr, double dQuantity, out double dNewOnHand) {
+            dNewOnHand = Convert.ToDouble(dr["OnHand"]) - dQuantity;
+            var dLowStockWarning = Convert.ToDouble(dr["LowStockWarning"]);
+            return dNewOnHand <= dLowStockWarning;
+        }
+
         #endregion "private functions"
     }
 }
